File uploads give no sign of progress. A large file is sent in many confirmed blocks, but the caller hears nothing until the whole transfer ends or fails. Callers should be able to follow how many bytes the server has confirmed so far.

Both `UpdloadFileAsync` overloads end up in `ExecuteUploadAsync`. It reads the stream block by block and sends each block with command 56 to the process id from the start reply. It then checks that the server echoes the block index. Only the final task completion tells the caller anything. For a file of many blocks this means a long silent wait. A failure partway through, such as a block index mismatch, also names only the failing block index, not how many bytes the server confirmed.

I want an optional `IProgress<uint>` parameter at the end of both public overloads. The path overload passes it through to the stream overload. The stream overload hands it to `ExecuteUploadAsync`. `IProgress<T>` lives in `System`, which is already imported, and it fits the async style of the class. I will report bytes rather than block indices. The caller already knows the total in bytes, either from `cntBytesTotal` or from the file length. The block size, however, comes from the server's start reply, so a block count would mean little to the caller. The report fires only after `CheckErrorCode` and the index comparison have both passed. That way the number reflects data the server has accepted, not just data read from the stream.

Edge cases:
- Because the parameter is optional and defaults to null, callers such as `ServiceScada` and the client's `Communication` subclass compile and behave exactly as today.
- A null progress is skipped with `?.`.
- An empty file gives zero blocks, so nothing is reported.
- The running total adds `countBytes`, the bytes actually read. A short final block therefore brings the total to the real file size, not to a whole multiple of the block size.

A test should upload from a memory stream with a fake server and check the sequence of reported values. It should also check that nothing is reported once a block index mismatch throws.

Example: suppose a 100000-byte stream is uploaded and the start reply confirms blocks of 65534 bytes. Today the caller sees only completion. With the new parameter it receives 65534 and then 100000. Suppose instead the second block's echoed index is wrong. The caller will have received 65534 before the `InvalidOperationException`.

@@ -456,7 +456,7 @@
             (await AcquireResponsesAsync(CreateRequest(new byte[countBytes], 28, REMOTE_COM))).First();
         }
 
-        public async Task UpdloadFileAsync(string pathFile, string pathDirectoryRemote, ushort cntBytesBlock = ushort.MaxValue - 1, bool isOverwrite = false)
+        public async Task UpdloadFileAsync(string pathFile, string pathDirectoryRemote, ushort cntBytesBlock = ushort.MaxValue - 1, bool isOverwrite = false, IProgress<uint> progress = null)
         {
             // Opens the file for async reading with a 128 KiB buffer and lets other readers share
             // it.
@@ -464,11 +464,15 @@
             {
                 // The file length is cast to uint, so lengths above uint.MaxValue are truncated
                 // before they are sent as the total.
-                await UpdloadFileAsync(stream, (uint)new System.IO.FileInfo(pathFile).Length, Path.GetFileName(pathFile), pathDirectoryRemote, cntBytesBlock, isOverwrite);
-            }
-        }
-
-        public async Task UpdloadFileAsync(Stream streamUpload, uint cntBytesTotal, string fileNameRemote, string pathDirectoryRemote, ushort cntBytesBlock = ushort.MaxValue - 1, bool isOverwrite = false)
+                await UpdloadFileAsync(stream, (uint)new System.IO.FileInfo(pathFile).Length, Path.GetFileName(pathFile), pathDirectoryRemote, cntBytesBlock, isOverwrite, progress);
+            }
+        }
+
+        /// <summary>
+        /// When progress is given, it receives the running count of bytes the server has
+        /// confirmed, once after each accepted block.
+        /// </summary>
+        public async Task UpdloadFileAsync(Stream streamUpload, uint cntBytesTotal, string fileNameRemote, string pathDirectoryRemote, ushort cntBytesBlock = ushort.MaxValue - 1, bool isOverwrite = false, IProgress<uint> progress = null)
         {
             // An odd block size throws before any request is sent; the default of 65534 is even.
             if (cntBytesBlock % 2 != 0)
@@ -497,11 +501,14 @@
             // The block size, file size and process id used for the transfer come from this reply,
             // not from the caller's arguments.
             var metaDataFile = GetMetaDataFileUpload(responseInit);
-            await ExecuteUploadAsync(streamUpload, metaDataFile);
-        }
-
-        private async Task ExecuteUploadAsync(Stream streamUpload, MetaDataFile metaDataFile)
-        {
+            await ExecuteUploadAsync(streamUpload, metaDataFile, progress);
+        }
+
+        private async Task ExecuteUploadAsync(Stream streamUpload, MetaDataFile metaDataFile, IProgress<uint> progress)
+        {
+            // Bytes confirmed by the server so far, reported after each accepted block.
+            uint cntBytesSent = 0;
+
             // Rounds up to whole blocks: 100000 bytes in 65534-byte blocks give 1 block plus a
             // remainder of 34466, so 2 blocks.
             var cntBlocks = (metaDataFile.CntBytesFile / metaDataFile.CntBytesBlock);
@@ -545,6 +552,9 @@
                 {
                     throw new InvalidOperationException($"The block index of the response is invalid. block index response: {idxBlockRes} block index request: {idxBlockReq}");
                 }
+
+                cntBytesSent += (uint)countBytes;
+                progress?.Report(cntBytesSent);
             }
         }
 
